Saving, loading or deleting de-embedding settings takes no file name. A caller who wants one particular file has to change SettingsFileName first, and that name then stays in force for every later call. Deleting one old file this way leaves the next plain save aimed at the name just deleted. Let callers save, load or delete a settings file by giving its name in the call, with the name that was set before still in force afterwards, even if the operation fails. If no name was set before, the given one may stay. Existing calls and ITaldaRiaDeembedding must keep working as they do now.

SaveSettings, LoadSettings and DeleteSettings each do one thing: they raise an event attribute through Core, with 2947, 2948 and 2949 respectively. None of them accepts a name. The comment in SaveSettings says that SettingsFileName is the only file-name attribute in this class and that the method does not pass it explicitly, so the file involved is probably whatever that attribute holds when the event reaches the instrument. That makes the name a piece of lingering state and not an argument.

The trouble shows when a caller works with more than one file. Suppose SettingsFileName is "lab" and the caller wants to get rid of "old". Today they assign "old", call DeleteSettings(), and the attribute is still "old" afterwards. If they then call SaveSettings(), expecting to update "lab", the event is raised while the name is "old", and the file they just deleted probably comes back while "lab" goes stale. The only defence is to remember the earlier name and reassign it by hand.

So I want an overload of each of the three operations that takes the file name and treats it as belonging to that call alone. With the same start, DeleteSettings("old") reads "lab", assigns "old", raises 2949 and assigns "lab" again. A later SaveSettings() runs with "lab" in place, which is what the caller meant.

I considered overloads that merely assign the name and raise the event. They save a line at the call site but leave the surprise intact, and arguably hide it better, because nothing in DeleteSettings("old") suggests that the default for future saves has moved. Putting the name back is the part that makes this worth having, so I accept the extra attribute traffic of one read and one more write per call.

The other route would be to build command text with the name inside it. I do not know a command form that takes the name along with the operation, and inventing one would be guesswork. Going through the property and the existing parameterless methods means the new overloads send nothing that a caller could not already cause by hand, and the attribute numbers stay in a single place each.

Where to expose this needs some care. The driver builds its Deembedding group from TaldaRiaDeembedding.Create as a RepCapGroup of ITaldaRiaDeembedding, so callers hold that interface and not the class. Adding members to it would break anyone who implements it themselves, such as a test double. I therefore declare a separate public interface, ITaldaRiaDeembeddingSettingsFiles, next to the class, and let the class implement both. A caller casts the object they already have. The cast is slightly less discoverable than a member on the original interface, but it is compatible, and the summary on the new interface says how to reach it.

The three overloads share one private helper, RunWithSettingsFileName, which takes the name and the operation to run. I pass the operation as an Action and not as an attribute number, because the parameterless methods already are the operations and the helper has no need to know about event numbers. This needs the System namespace imported. Passing SaveSettings as a method group is unambiguous even though it is now overloaded, since only the version without parameters fits Action.

Failure matters as much as success. A load of a missing file may well raise an error from Core, and a caller who catches it should not find the default name changed. The helper therefore restores in a finally block, and the assignment of the requested name sits inside the try as well, in case that step reaches the instrument and only then reports a problem. With "lab" set and LoadSettings("missing") throwing, the attribute goes back to "lab" and the exception carries on to the caller.

There is a cost in that choice. If the connection itself is gone, the restoring write probably fails too, and an exception thrown from finally replaces the first one. I accept that: both would describe the same dead connection, and swallowing a failed restore would leave the name silently wrong, which is precisely what this feature is meant to prevent.

The starting state needs a decision when there is no earlier name. If SettingsFileName reads as empty or null, there is nothing meaningful to return to, and writing an empty name might be rejected, which would turn a save that worked into an exception. So the helper restores only a non-empty name. Starting from an empty attribute, SaveSettings("first") leaves "first" in place, just as the manual sequence does today, and I state this in the interface remarks so that it does not come as a surprise.

The requested name goes through the existing property untouched, so any judgement on a bad name stays where it is for a plain assignment. One hazard carries over from the manual sequence: if instrument errors are not being reported at all and the instrument refuses the requested name, the operation would still run against the earlier one. For a delete that is unpleasant, but it is no different from assigning and calling by hand, and the cure would belong in status handling and not here.

Nothing changes for existing code. The parameterless methods keep their bodies, so a call such as SaveSettings() still binds to the same method and raises 2947 only. The helper contains no simulation check of its own; it relies on the attribute calls handling that mode as they already must for the property and the events. The overview comment at the top needs a sentence about the new overloads, and the remark in LoadSettings that compares it to SaveSettings should now say which SaveSettings it means.

A test should use a recording stand-in for the session, if the project has a way to provide one, and pin the order of operations: read the name, write the requested one, raise the right event, write the earlier one. Each of the three overloads needs its own case, because the likely slip is wiring one to the wrong event. Two more cases cover an event that throws, after which the earlier name must be back and the exception must surface, and an empty starting name, after which no further name write may follow the event.

One thing still has to be checked on a real instrument: that the name read back from SettingsFileName can be written again as it stands. If the instrument reports an expanded path, say, the restored value would be that path and not the short name first assigned. It probably points at the same file, but it is worth confirming with a name that contains a directory.

@@ -2,21 +2,56 @@
  * Exposes one de-embedding repeated-capability instance as typed properties and commands. The
  * property accessors forward to Core's attribute getters and setters with a numeric attribute ID
  * and this object, so Core can tell which instance is addressed. SaveSettings, LoadSettings,
- * DeleteSettings and Preset raise attribute events the same way. AddComponent, RemoveComponent and
+ * DeleteSettings and Preset raise attribute events the same way. The overloads of the first three
+ * that take a file name set SettingsFileName, raise the same event and then put the earlier name
+ * back; callers reach them through ITaldaRiaDeembeddingSettingsFiles. AddComponent, RemoveComponent and
  * the three S-parameter loaders work differently: they build command text themselves, starting
  * with DEEM plus the value RepCapManager returns for this object. They write it through Core.IO
  * and then call Core.CheckStatus. All of these members rely on Core having been set by the
  * constructor.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
 
 namespace VelreFen.TaldaRia
 {
+    /// <summary>
+    /// Saves, loads and deletes de-embedding settings files by name. The de-embedding objects of
+    /// this driver implement it next to <see cref="ITaldaRiaDeembedding" />, so a cast from that
+    /// interface reaches it.
+    /// </summary>
+    /// <remarks>
+    /// The file name counts for the one call only. The name held in
+    /// <see cref="ITaldaRiaDeembedding.SettingsFileName" /> before the call is set again
+    /// afterwards, also when the operation fails. If that name was empty, there is nothing to
+    /// return to and the given file name stays set.
+    /// </remarks>
+    public interface ITaldaRiaDeembeddingSettingsFiles
+    {
+        /// <summary>
+        /// Saves the de-embedding settings to the given file.
+        /// </summary>
+        /// <param name="fileName">File name, as accepted by SettingsFileName.</param>
+        void SaveSettings(string fileName);
+
+        /// <summary>
+        /// Loads the de-embedding settings from the given file.
+        /// </summary>
+        /// <param name="fileName">File name, as accepted by SettingsFileName.</param>
+        void LoadSettings(string fileName);
+
+        /// <summary>
+        /// Deletes the given de-embedding settings file.
+        /// </summary>
+        /// <param name="fileName">File name, as accepted by SettingsFileName.</param>
+        void DeleteSettings(string fileName);
+    }
+
     /// <summary />
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TaldaRiaDeembedding : ITaldaRiaDeembedding
+    public class TaldaRiaDeembedding : ITaldaRiaDeembedding, ITaldaRiaDeembeddingSettingsFiles
     {
         /// <inheritdoc cref="ITaldaRiaDeembedding.Enabled" />
         public bool Enabled
@@ -87,11 +122,25 @@
             Core.SetAttributeEvent(this, 2947);
         }
 
+        /// <inheritdoc cref="ITaldaRiaDeembeddingSettingsFiles.SaveSettings(string)" />
+        public void SaveSettings(string fileName)
+        {
+            // The method group resolves to the overload without parameters, the only one that
+            // fits Action. The same holds for LoadSettings and DeleteSettings below.
+            RunWithSettingsFileName(fileName, SaveSettings);
+        }
+
         /// <inheritdoc cref="ITaldaRiaDeembedding.LoadSettings()" />
         public void LoadSettings()
         {
-            // Raises event attribute 2948, in the same argument-free way as SaveSettings.
+            // Raises event attribute 2948, in the same argument-free way as SaveSettings().
             Core.SetAttributeEvent(this, 2948);
+        }
+
+        /// <inheritdoc cref="ITaldaRiaDeembeddingSettingsFiles.LoadSettings(string)" />
+        public void LoadSettings(string fileName)
+        {
+            RunWithSettingsFileName(fileName, LoadSettings);
         }
 
         /// <inheritdoc cref="ITaldaRiaDeembedding.DeleteSettings()" />
@@ -99,6 +148,34 @@
         {
             // Raises event attribute 2949 and passes no name or index.
             Core.SetAttributeEvent(this, 2949);
+        }
+
+        /// <inheritdoc cref="ITaldaRiaDeembeddingSettingsFiles.DeleteSettings(string)" />
+        public void DeleteSettings(string fileName)
+        {
+            RunWithSettingsFileName(fileName, DeleteSettings);
+        }
+
+        /// <summary>
+        /// Runs one of the settings operations while SettingsFileName holds the given name, then
+        /// sets the earlier name again.
+        /// </summary>
+        private void RunWithSettingsFileName(string fileName, Action settingsCommand)
+        {
+            var previousFileName = SettingsFileName;
+            try
+            {
+                // Inside the try, so that the earlier name also returns if this assignment
+                // reaches the instrument and only then reports an error.
+                SettingsFileName = fileName;
+                settingsCommand();
+            }
+            finally
+            {
+                // An empty name means none was set before, so the given one is left in place.
+                if (!string.IsNullOrEmpty(previousFileName))
+                    SettingsFileName = previousFileName;
+            }
         }
 
         /// <inheritdoc cref="ITaldaRiaDeembedding.Preset()" />
